Daily readings sometimes produce the wrong health alert, or none at all. A blood pressure reading that is high on one value and low on the other, such as "50/200", is reported only as below threshold. A reading with a leading space, such as " 80/120", is rejected. A decimal sugar reading such as "95.5" is saved as Normal and never checked. Notifications are also sent before the log is saved, so a failed save can leave alerts pointing at a log that does not exist. Alerts should match the reading and should only go out once the log is stored.

RegisterDailyLog does three things in a fixed order. It works out a notification message from the reading. It sends that message to the patient, and also to the educator and doctor when the latest subscription names them. Only then does it map, mark and save the log. The message is the only link between these steps. When it is non-empty, the log gets CriticalityStatus.Danger and notifications go out. When it is empty, the log is Normal and nobody hears about it. Any flaw in how the message is worked out therefore reaches both the stored status and the alerts.

The blood pressure branch has two such flaws. The first is in the comparison. Two independent if statements write notification_message, and the "below" check runs second, so it overwrites the "exceeded" text. The existing comment gives the example: "50/200" with a diastolic low of 60 and a systolic high of 140. The first number is diastolic and the second systolic, so diastolic is 50, which is below 60, and systolic is 200, which is above 140. Both conditions hold, and today the patient, educator and doctor are all told only that the value is "below threshold value". A systolic reading of 200 is the more alarming half, and it disappears from the alert. I want to compute two flags, exceedsThreshold and belowThreshold, and pick the message from them. When both are set, the message says "exceeded over threshold value and below threshold value". When only one is set, the message keeps exactly the wording it has today.

I am deliberately not rewriting the single-direction messages to name which value went out of range. Those strings are stored as notification text, and clients may display or match them. Changing them would be a change nobody asked for. The mixed case is the only one whose current text is wrong, so it is the only one that gets new wording.

The second blood pressure flaw is in parsing. The pattern "^[0-9]{1,3}/[0-9]{1,3}\\s*$" allows trailing whitespace but not leading whitespace. " 80/120" fails the match and throws the "must be of format 80/120" EvmebexException, even though the reading is exactly in that format. The code already calls Trim before Split, so the intent was clearly to tolerate padding, but the check happens too early. I will trim Details before matching and tighten the pattern to "^[0-9]{1,3}/[0-9]{1,3}$". Then the match and the split both work on the same text, and the separate Trim in the split goes away. I use the null-conditional trim so that a null Details still fails inside Regex.Match with the same exception type it gets today, rather than becoming a different error. Whitespace inside the reading, such as "80 /120", is still rejected, which keeps the stated format strict.

The sugar branch uses int.TryParse. The comment on it admits that a non-integer like "95.5" is saved with no threshold check, no notification and no error. Glucose meters commonly report one decimal place, so this is a realistic input, not a corner case. Today "95.5" is stored as Normal whatever the limits say. For example, with a high limit of 90 it is still Normal and nobody is notified. I will parse into a decimal with NumberStyles.Integer combined with AllowDecimalPoint, using CultureInfo.InvariantCulture. With that change, "95.5" becomes 95.5m and is compared against the same int.Parse'd limits, so with a high limit of 90 it produces the "exceeded over threshold value" message and the log is saved as Danger.

I chose decimal over double so that a comparison like 90.0 against a limit of 90 is exact. The existing int-to-decimal conversion makes the comparisons compile unchanged. NumberStyles.Integer keeps what int.TryParse already accepted: surrounding whitespace and a leading sign. Adding AllowDecimalPoint adds only the dot. I avoided NumberStyles.Number and Float because they would also start accepting thousands separators or exponents, which nobody asked for. The invariant culture pins the separator to a dot, so server culture cannot change how a reading is read. This needs a using for System.Globalization.

Text that is not a number at all still falls through with no check. Rejecting it the way blood pressure does would be tempting, but it would turn today's successful saves into exceptions for callers that may store free text. That is a separate decision. The low-wins ordering for a misconfigured low above high also stays, together with its comment.

The ordering problem is documented in the method's own summary: notifications are sent before the save, so a failure in SaveChangesManaged can leave health alerts with no matching log. Nothing here spans both the notification service and the repository in one unit of work, and AddUpdateNotification probably persists on its own. Reordering is therefore the practical fix. Two ways to do that suggest themselves. One moves the notification block below the save. The other moves the save block above the notifications. The save block is the shorter of the two, and it already depends only on notification_message, which is fully computed by then. So I move the mapping, the CriticalityStatus assignment, Add, SaveChangesManaged and the registerDailyLogId assignment up to sit directly after the threshold checks. The notification block stays where it is, unchanged.

Moving the save changes what a caller can observe in one failure case. If the save throws, no notification is sent at all, which is the point of the change. If a notification throws after a successful save, the log is stored as Danger and the exception is still logged and rethrown, so the caller gets an exception and no id even though the row exists. I consider that the better of the two failure modes. A Danger log that exists without an alert is still visible in the patient's log list. An alert about a log that does not exist is simply wrong. The method summary needs to say this, so I am rewriting it to describe save-then-notify and this rethrow behaviour.

The comment on registerDailyLogId stays true. The id is still assigned only after SaveChangesManaged returns, and if anything later throws, the return statement is never reached. The comment about the subscription lookup also still holds. A patient with no latest subscription still notifies only themselves, because educatorId and doctorId are read before any of this and are untouched.

Other paths are unaffected. Both the blood pressure and sugar checks still read their four or two settings through GetAppGlobalSettingsById, in the same order, with int.Parse. A missing or non-numeric setting still throws before anything is saved or sent. Malformed blood pressure text still raises the same EvmebexException message. The service registration is a plain transient binding, so nothing outside the method depends on its internals. The IPatientDailyLogService signature is unchanged.

To walk through "50/200" with low 60 and high 140 under the new lines: the input is trimmed and matches, diastolic is 50 and systolic is 200, both flags are true, and the combined message is chosen. The log is then saved with Danger, and three notifications carry that combined text. For " 120/80" with typical limits, the trimmed text matches where it used to throw. For "95.5" with a sugar high of 90, the value is checked, the log is marked Danger, and notifications follow the save.

Tests should cover several cases. They should check the combined message for a mixed blood pressure reading. They should check that pure-high and pure-low readings keep their current message strings exactly. They should check that leading and trailing whitespace is accepted and that inner whitespace still throws. They should check that a decimal sugar reading above the high limit marks the log Danger and notifies. They should check that a non-numeric sugar reading is still saved as Normal without notifications. For ordering, a repository whose SaveChangesManaged throws should lead to zero AddUpdateNotification calls. A notification service that throws should still see exactly one Add on the repository, and the exception should reach the caller.

@@ -19,6 +19,7 @@
 using FenreVel.Model;
 using FenreVel.DAL.IRepositories;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
 using System.IO;
@@ -84,10 +85,10 @@
             _hubContext = hubContext;
         }
         /// <summary>
-        /// Checks a blood pressure or sugar reading against the global thresholds, sends
-        /// notifications when it is out of range, then saves the log. Returns the new log id.
-        /// Notifications are sent before the save, so a failure while saving can leave
-        /// notifications with no matching log.
+        /// Checks a blood pressure or sugar reading against the global thresholds, saves the
+        /// log, and then sends notifications when the reading is out of range. Returns the new
+        /// log id. Notifications are sent only after the save, so a failed save sends none; a
+        /// failure while notifying is rethrown even though the log is already stored.
         /// </summary>
         public async Task<Guid?> RegisterDailyLog(PatientDailyLogModel dailyLogModel)
         {
@@ -117,18 +118,18 @@
                 //Compare the blood pressure systolic and diastolic values with threshold
                 if (dailyLogModel.LogType== DailyLogType.BloodPressure.GetHashCode())
                 {
-                    string InputText = dailyLogModel.Details;
-                    // Accepts one to three digits, a slash, then one to three digits, with only
-                    // trailing whitespace allowed. Leading whitespace fails the match and leads to
-                    // the exception below.
-                    string pattern = "^[0-9]{1,3}/[0-9]{1,3}\\s*$";
+                    // Surrounding whitespace is removed first, so " 80/120" and "80/120 " are both
+                    // accepted. A null Details still fails in Regex.Match below.
+                    string InputText = dailyLogModel.Details?.Trim();
+                    // Accepts one to three digits, a slash, then one to three digits, with nothing
+                    // else around them once the input is trimmed.
+                    string pattern = "^[0-9]{1,3}/[0-9]{1,3}$";
                     Match m = Regex.Match(InputText, pattern, RegexOptions.IgnoreCase);
                     if (m.Success)
                     {
-                        // Trim removes any trailing whitespace the pattern allowed, so both parts
-                        // parse as integers. Because the pattern matched, the split always gives
-                        // two parts.
-                        string[] bp = InputText.Trim().Split('/');
+                        // Because the pattern matched the trimmed text, the split always gives two
+                        // parts that parse as integers.
+                        string[] bp = InputText.Split('/');
 
                         if (bp.Length == 2)
                         {
@@ -153,16 +154,21 @@
                             AppGlobalSettingsModels diastolicHighS = await _appMDataService.GetAppGlobalSettingsById(AppConstants.BP_Diastolic_High);
                             int diastolicHigh = int.Parse(diastolicHighS.EntityValue);
 
-                            if (systolicValue > systolicHigh || diastolicValue > diastolicHigh)
+                            bool exceedsThreshold = systolicValue > systolicHigh || diastolicValue > diastolicHigh;
+                            bool belowThreshold = systolicValue < systolicLow || diastolicValue < diastolicLow;
+
+                            // A reading that is high on one value and low on the other, such as
+                            // "50/200" with diastolic low 60 and systolic high 140, is reported as
+                            // both, so neither direction hides the other.
+                            if (exceedsThreshold && belowThreshold)
+                            {
+                                notification_message = $"{DailyLogType.BloodPressure.ToString()} Value of Patient {patientProfile.Email} exceeded over threshold value and below threshold value";
+                            }
+                            else if (exceedsThreshold)
                             {
                                 notification_message = $"{DailyLogType.BloodPressure.ToString()} Value of Patient {patientProfile.Email} exceeded over threshold value";
                             }
-
-                            // This check runs after the high check and overwrites its message. A
-                            // reading that is high on one value and low on the other, such as
-                            // "50/200" with diastolic low 60 and systolic high 140, is therefore
-                            // reported as below threshold.
-                            if (systolicValue < systolicLow || diastolicValue < diastolicLow)
+                            else if (belowThreshold)
                             {
                                 notification_message = $"{DailyLogType.BloodPressure.ToString()} Value of Patient {patientProfile.Email} below threshold value";
                             }
@@ -178,9 +184,10 @@
                 if (dailyLogModel.LogType == DailyLogType.SugarValue.GetHashCode())
                 {
                     string bloodSugar = dailyLogModel.Details;
-                    // A sugar value that is not an integer, such as "95.5", is saved without any
-                    // threshold check or notification, and no error is raised.
-                    if (int.TryParse(bloodSugar, out int sugarValue))
+                    // Whole and decimal readings such as "95" or "95.5" are both checked, with a
+                    // dot as the decimal separator. A value that is not a number is saved without
+                    // any threshold check or notification, and no error is raised.
+                    if (decimal.TryParse(bloodSugar, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal sugarValue))
                     {
 
                         AppGlobalSettingsModels sugarLowS = await _appMDataService.GetAppGlobalSettingsById(AppConstants.BloodSugar_Low);
@@ -203,44 +210,8 @@
                     }
                 }
 
-                //Build the notification if the daily value of the patient is exceeded over the threshold of educator/doctor
-                if (notification_message != "")
-                {
-
-                    NotificationDetailsModel notificationDetailsModelForPatient = new NotificationDetailsModel();
-                    notificationDetailsModelForPatient.NotificationType = (int)NotificationTypeEnum.HealthStatus;
-                    notificationDetailsModelForPatient.NotificationMessage = notification_message;
-                    notificationDetailsModelForPatient.NotifyUser = dailyLogModel.PatientId;
-                    notificationDetailsModelForPatient.CreatedBy = createduser;
-
-                    await _notificationService.AddUpdateNotification(notificationDetailsModelForPatient);
-
-                    //Build the notification to educator if the daily value of the patient is exceeded over the threshold
-                    NotificationDetailsModel notificationDetailsModelForEducator = new NotificationDetailsModel();
-                    notificationDetailsModelForEducator.NotificationType = (int)NotificationTypeEnum.HealthStatus;
-                    notificationDetailsModelForEducator.NotificationMessage = notification_message;
-                    notificationDetailsModelForEducator.NotifyUser = educatorId.GetValueOrDefault();
-                    notificationDetailsModelForEducator.CreatedBy = createduser;
-
-                    if (educatorId != null)
-                    {
-                        await _notificationService.AddUpdateNotification(notificationDetailsModelForEducator);
-                    }
-
-                    //Build the notification to doctor if the daily value of the patient is exceeded over the threshold
-                    NotificationDetailsModel notificationDetailsModelForDoctor = new NotificationDetailsModel();
-                    notificationDetailsModelForDoctor.NotificationType = (int)NotificationTypeEnum.HealthStatus;
-                    notificationDetailsModelForDoctor.NotificationMessage = notification_message;
-                    notificationDetailsModelForDoctor.NotifyUser = doctorId.GetValueOrDefault();
-                    notificationDetailsModelForDoctor.CreatedBy = createduser;
-
-                    if (doctorId != null)
-                    {
-                        await _notificationService.AddUpdateNotification(notificationDetailsModelForDoctor);
-                    }
-                }
-
-                //add the daily log of the patient
+                //add the daily log of the patient before any notification is sent, so a failed
+                //save never leaves notifications with no matching log
                 PatientDailyLog patientDailyLog = _mapper.Map<PatientDailyLogModel, PatientDailyLog>(dailyLogModel);
                 patientDailyLog.DailylogId = Guid.NewGuid();
                 patientDailyLog.CreatedBy = createduser;
@@ -252,13 +223,50 @@
                     patientDailyLog.CriticalityStatus = CriticalityStatus.Danger.GetHashCode();
                 }
                 else { patientDailyLog.CriticalityStatus = CriticalityStatus.Normal.GetHashCode(); }
-                
+
                 _patientDailyLogRepository.Add(patientDailyLog);
                 _patientDailyLogRepository.SaveChangesManaged();
-                
+
                 // The id is only set after SaveChangesManaged returns, so a caller never gets an
                 // id for a log that failed to save.
                 registerDailyLogId= patientDailyLog.DailylogId;
+
+                //Build the notification if the daily value of the patient is exceeded over the threshold of educator/doctor
+                if (notification_message != "")
+                {
+
+                    NotificationDetailsModel notificationDetailsModelForPatient = new NotificationDetailsModel();
+                    notificationDetailsModelForPatient.NotificationType = (int)NotificationTypeEnum.HealthStatus;
+                    notificationDetailsModelForPatient.NotificationMessage = notification_message;
+                    notificationDetailsModelForPatient.NotifyUser = dailyLogModel.PatientId;
+                    notificationDetailsModelForPatient.CreatedBy = createduser;
+
+                    await _notificationService.AddUpdateNotification(notificationDetailsModelForPatient);
+
+                    //Build the notification to educator if the daily value of the patient is exceeded over the threshold
+                    NotificationDetailsModel notificationDetailsModelForEducator = new NotificationDetailsModel();
+                    notificationDetailsModelForEducator.NotificationType = (int)NotificationTypeEnum.HealthStatus;
+                    notificationDetailsModelForEducator.NotificationMessage = notification_message;
+                    notificationDetailsModelForEducator.NotifyUser = educatorId.GetValueOrDefault();
+                    notificationDetailsModelForEducator.CreatedBy = createduser;
+
+                    if (educatorId != null)
+                    {
+                        await _notificationService.AddUpdateNotification(notificationDetailsModelForEducator);
+                    }
+
+                    //Build the notification to doctor if the daily value of the patient is exceeded over the threshold
+                    NotificationDetailsModel notificationDetailsModelForDoctor = new NotificationDetailsModel();
+                    notificationDetailsModelForDoctor.NotificationType = (int)NotificationTypeEnum.HealthStatus;
+                    notificationDetailsModelForDoctor.NotificationMessage = notification_message;
+                    notificationDetailsModelForDoctor.NotifyUser = doctorId.GetValueOrDefault();
+                    notificationDetailsModelForDoctor.CreatedBy = createduser;
+
+                    if (doctorId != null)
+                    {
+                        await _notificationService.AddUpdateNotification(notificationDetailsModelForDoctor);
+                    }
+                }
             }
             catch (Exception ex)
             {
